A record class can mark its members as table fields, but a private member marked in a base class vanishes once the table is built on a derived class. It gets no column, its index membership is ignored, and asking for it by name says it is unknown. Nothing warns the author.

Such members should count in all three places. Existing columns keep their definitions and their relative order, with the recovered ones after them. If another member already uses the same field name, the recovered one is left out. A recovered member naming an undefined index should fail as any other does.

The table describes itself by reading attributes on the runtime type of dummy. Three pieces of code do that reading: ChargerStructure creates the field definitions, ChargerIndex attaches members to their indexes, and CreerDefinitionChamp with a name looks for one definition. Each of them runs GetFields and then GetProperties with FlagsRecherche, and each keeps only the members that carry KbmFieldAttribute.

FlagsRecherche combines Public, NonPublic and Instance, which looks as if it asks for everything. It does not. When .NET reflects on a derived type, NonPublic covers the private members that type declares itself, plus the protected and internal ones it inherits. Private members declared by a base class are left out of the result, whatever these flags say. The marked member is therefore never seen, and no branch in the three readers can notice its absence.

Take a class Ligne with a private field montant marked KbmField("Montant"), and a class Detail deriving from it with a public property marked KbmField("CODE"). A table on Ligne gets a definition named MONTANT. A table on Detail gets CODE from this code and nothing for MONTANT. Calling CreerDefinitionChamp("montant") on that second table reaches the final throw, with the text Le champ "montant" est introuvable dans le type "Detail". That message misleads, since a Detail object does hold the field.

The index side suffers in the same way. If montant also carries KbmIndexField, its membership is skipped on the Detail table, because the loop never reaches the member. The index then has one field fewer than its author wrote, which for a unique index means a stricter key than intended. An index declared on the class that names MONTANT probably fares no better, as it refers to a field without a definition.

The cure is to visit each base class directly. Starting from the BaseType of the runtime type and going up until there is none, I ask each class for its own non-public instance members with DeclaredOnly, and keep only the private ones. The filter matters: protected and internal members declared there usually come back from the ordinary scan already, and taking them again would risk describing the same member twice.

Fields expose IsPrivate directly, but properties do not, so I look at their accessors. A property counts as private only if every accessor is private. One with a protected getter and a private setter is already returned through the derived type, so it has to stay out of the second pass. I leave such mixed properties exactly as they are handled today, because changing which PropertyInfo they are given would be a different matter from recovering members that are missing.

I could add the walk up the base classes to every existing loop, but there are six loops today and each would need a companion. The three readers must agree on what a marked member is, otherwise a field could have a definition and still be unknown by name. So one method, ListerMembresMarques, decides the list and its order, and the readers only consume it. A small class, KbmMembreMarque, keeps each member together with its attribute, since both are needed later on.

Order deserves care, because the definitions are appended to typeDefs and other code probably depends on their positions. Placing recovered fields next to the ordinary fields would push every property column further along. I therefore keep the present sequence whole, fields and then properties, and put the recovered members after it, nearest base class first. For Detail, the scan yields CODE and then MONTANT, so CODE keeps the place it has now among these definitions.

Names can now collide where they could not before. Suppose Detail marks its own property with KbmField("MONTANT") as well. Today that table has a single MONTANT, taken from Detail, and a second definition with the same name would be worse than the gap being closed. A recovered member is therefore skipped when its name is already in the list. Nom is upper-cased by the attribute's constructor, so a plain comparison is enough, and with the nearest class read first the more derived member wins.

That rule applies only to the recovered members. Two members that the ordinary scan already returns under the same name still produce two definitions, as they do now. It is questionable input, but refusing it here would alter tables that have nothing to do with private inheritance. A skipped member also loses its index memberships, which is right: its index entry would carry the same field name as the member that won, and would reorder an index that belongs to that member.

There is one new way to fail. If a private base member names an index that is not defined, the derived table ignores it today and will throw the existing "appartient à un index" exception afterwards. I think that is the correct result, because the same mistake already throws on a table built directly on the base class. The text and its arguments stay as they are, so it names the runtime type followed by the member.

The FieldInfo and PropertyInfo forms of CreerDefinitionChamp keep their signatures and their bodies, since they are protected and D5KbmMemTableAuto derives from this class. A private method chooses between them according to the kind of member. TypeDefinitionChamp and TypeDefinitionPropriete will receive members reflected on a base class. Reflection can read and write those on a derived instance, so they probably work unchanged, but I still have to check that neither assumes the member was reflected on T itself.

Tables are built on many record types here, so some may gain a column. That only happens where a base class marks a private member whose name is still free, and there the column is what the attribute asked for. A record whose base classes have no marked private members gets the same list as before, because the second pass then finds nothing to add. The extra cost is a short walk up the hierarchy whenever the members are read.

Tests should build a table on a derived record with a marked private field and a marked private property in its base, and check that both definitions exist after the ordinary ones. They should look up montant in lower case, and check that an index receives MONTANT at the declared position. A collision should leave one definition, the derived one. A protected marked member should appear once, and an undefined index named on a private base member should throw.

@@ -5,8 +5,11 @@
  * ChargerStructure, then index definitions in ChargerIndex. In ChargerIndex, indexes declared on
  * the class are registered before member attachments are read, so each member can find its index
  * by name. Field names are compared upper-cased, while index names are compared exactly.
+ * The private members of base classes, which reflection on a derived type leaves out, are read
+ * as well, after all the others.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -15,6 +18,7 @@
 	[AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, Inherited = true, AllowMultiple = false)]
 	public class KbmFieldAttribute : Attribute
 	{
+		// A private member of a base class is left out when another member already uses its Nom.
 		public string Nom { get; private set; }
 		public FieldType Type { get; private set; }
 		public int Taille { get; private set; }
@@ -93,7 +97,8 @@
 
 	/// <summary>
 	/// Puts the member's field in the index named NomIndex at position Ordre; it is only read when
-	/// the member also carries KbmField.
+	/// the member also carries KbmField. On a private member of a base class it is read too, unless
+	/// that member is left out because its field name is already used.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, Inherited = true, AllowMultiple = false)]
 	public class KbmIndexFieldAttribute : Attribute
@@ -108,9 +113,27 @@
 		}
 	}
 
+	/// <summary>
+	/// A field or property marked KbmField, together with the attribute that describes it.
+	/// </summary>
+	internal class KbmMembreMarque
+	{
+		public MemberInfo Membre { get; private set; }
+		public KbmFieldAttribute Champ { get; private set; }
+
+		public KbmMembreMarque(MemberInfo membre, KbmFieldAttribute champ)
+		{
+			Membre = membre;
+			Champ = champ;
+		}
+	}
+
 	public class KbmMemTableAuto<T> : KbmMemTable<T> where T : new()
 	{
 		const BindingFlags FlagsRecherche = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+		// FlagsRecherche never gives the private members of base classes: these flags are applied
+		// to each base class itself.
+		const BindingFlags FlagsClasseBase = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
 		public KbmMemTableAuto() : base()
 		{ }
@@ -119,24 +142,11 @@
 		{
 			base.ChargerStructure();
 
-			// Fields are scanned before properties, so their definitions are added first; only
-			// members carrying KbmField produce a definition.
-			foreach (var field in dummy.GetType().GetFields(FlagsRecherche))
-			{
-				var attr = field.GetCustomAttributes(typeof(KbmFieldAttribute), true).Cast<KbmFieldAttribute>();
-				if (attr.Count() > 0)
-				{
-					typeDefs.Add(CreerDefinitionChamp(field, attr.First()));
-				}
-			}
-
-			foreach (var field in dummy.GetType().GetProperties(FlagsRecherche))
-			{
-				var attr = field.GetCustomAttributes(typeof(KbmFieldAttribute), true).Cast<KbmFieldAttribute>();
-				if (attr.Count() > 0)
-				{
-					typeDefs.Add(CreerDefinitionChamp(field, attr.First()));
-				}
+			// Definitions are added in the order of ListerMembresMarques; only members carrying
+			// KbmField produce one.
+			foreach (var marque in ListerMembresMarques())
+			{
+				typeDefs.Add(CreerDefinitionMembre(marque));
 			}
 		}
 
@@ -175,37 +185,16 @@
 			// This runs after all class-level declarations above, so an index declared on the
 			// class always resolves here; the index receives the upper-cased field name from
 			// KbmField, not the member name.
-			foreach (var field in dummy.GetType().GetFields(FlagsRecherche))
-			{
-				var attr = field.GetCustomAttributes(typeof(KbmFieldAttribute), true).Cast<KbmFieldAttribute>();
-				if (attr.Count() != 0)
-				{
-					foreach (var champIndex in field.GetCustomAttributes(typeof(KbmIndexFieldAttribute), true).Cast<KbmIndexFieldAttribute>())
+			foreach (var marque in ListerMembresMarques())
+			{
+				foreach (var champIndex in marque.Membre.GetCustomAttributes(typeof(KbmIndexFieldAttribute), true).Cast<KbmIndexFieldAttribute>())
+				{
+					IndexDef index = indexDefs.FirstOrDefault(i => i.Nom == champIndex.NomIndex);
+					if (index == null)
 					{
-						IndexDef index = indexDefs.FirstOrDefault(i => i.Nom == champIndex.NomIndex);
-						if (index == null)
-						{
-							throw new Exception(string.Format("{0}.{1} appartient à un index {2} non défini", dummy.GetType().Name, field.Name, champIndex.NomIndex));
-						}
-						index.AjouterChamp(attr.First().Nom, champIndex.Ordre);
+						throw new Exception(string.Format("{0}.{1} appartient à un index {2} non défini", dummy.GetType().Name, marque.Membre.Name, champIndex.NomIndex));
 					}
-				}
-			}
-
-			foreach (var prop in dummy.GetType().GetProperties(FlagsRecherche))
-			{
-				var attr = prop.GetCustomAttributes(typeof(KbmFieldAttribute), true).Cast<KbmFieldAttribute>();
-				if (attr.Count() != 0)
-				{
-					foreach (var champIndex in prop.GetCustomAttributes(typeof(KbmIndexFieldAttribute), true).Cast<KbmIndexFieldAttribute>())
-					{
-						IndexDef index = indexDefs.FirstOrDefault(i => i.Nom == champIndex.NomIndex);
-						if (index == null)
-						{
-							throw new Exception(string.Format("{0}.{1} appartient à un index {2} non défini", dummy.GetType().Name, prop.Name, champIndex.NomIndex));
-						}
-						index.AjouterChamp(attr.First().Nom, champIndex.Ordre);
-					}
+					index.AjouterChamp(marque.Champ.Nom, champIndex.Ordre);
 				}
 			}
 		}
@@ -218,6 +207,18 @@
 			return new TypeDefinitionPropriete<T>(attr.Nom.ToUpper(), attr.TypeDeduit ? FieldTypeExtension.Parser(prop.PropertyType, attr.Taille) : attr.Type, attr.Taille, FieldKind.Data, attr.Ordre, prop);
 		}
 
+		private TypeDefinition<T> CreerDefinitionMembre(KbmMembreMarque marque)
+		{
+			// ListerMembresMarques only gives fields and properties.
+			var field = marque.Membre as FieldInfo;
+			if (field != null)
+			{
+				return CreerDefinitionChamp(field, marque.Champ);
+			}
+
+			return CreerDefinitionChamp((PropertyInfo)marque.Membre, marque.Champ);
+		}
+
 		protected TypeDefinition<T> CreerDefinitionChamp(FieldInfo prop, KbmFieldAttribute attr)
 		{
 			// Same as the property form, but reads the member's FieldType and builds a
@@ -227,6 +228,43 @@
 
 
 
+
+		/// <summary>
+		/// Lists the members marked KbmField: first the fields then the properties given by
+		/// reflection on the type of dummy, then the private ones of its base classes, nearest
+		/// class first.
+		/// </summary>
+		private List<KbmMembreMarque> ListerMembresMarques()
+		{
+			Type type = dummy.GetType();
+			var marques = new List<KbmMembreMarque>();
+
+			AjouterMembresMarques(marques, type.GetFields(FlagsRecherche), false);
+			AjouterMembresMarques(marques, type.GetProperties(FlagsRecherche), false);
+
+			// Only wholly private members are taken here: a property with an accessor visible to
+			// derived classes is already given by the scan above.
+			for (Type typeBase = type.BaseType; typeBase != null; typeBase = typeBase.BaseType)
+			{
+				AjouterMembresMarques(marques, typeBase.GetFields(FlagsClasseBase).Where(f => f.IsPrivate), true);
+				AjouterMembresMarques(marques, typeBase.GetProperties(FlagsClasseBase).Where(p => p.GetAccessors(true).All(a => a.IsPrivate)), true);
+			}
+
+			return marques;
+		}
+
+		private static void AjouterMembresMarques(List<KbmMembreMarque> marques, IEnumerable<MemberInfo> membres, bool ignorerDoublons)
+		{
+			foreach (var membre in membres)
+			{
+				var attr = membre.GetCustomAttributes(typeof(KbmFieldAttribute), true).Cast<KbmFieldAttribute>().FirstOrDefault();
+				if (attr == null || (ignorerDoublons && marques.Any(m => m.Champ.Nom == attr.Nom)))
+				{
+					continue;
+				}
+				marques.Add(new KbmMembreMarque(membre, attr));
+			}
+		}
 
 		/// <summary>
 		/// Only Data fields are accepted; the definition is rebuilt from the matching member's
@@ -247,26 +285,14 @@
 		protected TypeDefinition<T> CreerDefinitionChamp(string nomChamp)
 		{
 			// Both sides are upper-cased, so "montant" matches a member marked
-			// KbmField("Montant"); fields are tried before properties, the first match wins, and
-			// no match throws.
+			// KbmField("Montant"); members are tried in the order of ListerMembresMarques, the
+			// first match wins, and no match throws.
 			string nomMaj = nomChamp.ToUpper();
 
-			foreach (var field in dummy.GetType().GetFields(FlagsRecherche))
-			{
-				var attr = field.GetCustomAttributes(typeof(KbmFieldAttribute), true).Cast<KbmFieldAttribute>();
-				if (attr.Count() > 0 && attr.First().Nom.ToUpper() == nomMaj)
-				{
-					return CreerDefinitionChamp(field, attr.First());
-				}
-			}
-
-			foreach (var prop in dummy.GetType().GetProperties(FlagsRecherche))
-			{
-				var attr = prop.GetCustomAttributes(typeof(KbmFieldAttribute), true).Cast<KbmFieldAttribute>();
-				if (attr.Count() > 0 && attr.First().Nom.ToUpper() == nomMaj)
-				{
-					return CreerDefinitionChamp(prop, attr.First());
-				}
+			var marque = ListerMembresMarques().FirstOrDefault(m => m.Champ.Nom.ToUpper() == nomMaj);
+			if (marque != null)
+			{
+				return CreerDefinitionMembre(marque);
 			}
 
 			throw new Exception(String.Format("Le champ \"{0}\" est introuvable dans le type \"{1}\"", nomChamp, dummy.GetType().Name));
